The supervisory visit communication page does more work than it needs to when it opens, when it saves and when a checkbox is tapped. On opening, the form is put on screen empty, filled while it is live, and then put on screen again. Saving converts the same data to text twice and parses it back for nothing, and a tap rebuilds the same image description repeatedly. Each of these should do its work only once, so the page feels lighter on slower phones. What the user sees, what is sent and how checkboxes toggle must stay the same.

The page is built afresh on every visit: the home screen pushes a new Communication each time, so whatever opening costs is paid again on each opening. Once the fetch ends, ServiceCallGetData stops the indicator, sets Content to a new ScrollView around root, and only then calls createUI. But createUI finishes by setting Content to another new ScrollView around the same root. The first wrapper is therefore never needed. The catch block follows the same pattern, so a failed fetch pays the same price as a good one.

The extra ScrollView object is cheap in itself; the order is what hurts. With root already on the page, every child that createUI adds lands in a live tree, where Xamarin.Forms can create native views and invalidate layout child by child. The final assignment then moves the populated grid under a different parent, which probably throws away some of that native work and repeats it. All of this runs on the UI thread, just when the user is waiting for the form to replace the spinner.

I want root filled while it is off the page and attached once. The attachment at the end of createUI is the one to keep, because both the success path and the catch go through it and by then the grid is complete. Keeping the early wrappers and dropping the last one would remove the second ScrollView but leave the children being added to a live grid, which is the costly half. The comment on root says every call re-wraps it, so I reword it to say that createUI wraps it once at the end and that the save wraps it again after the spinner.

Take a reply that carries one shared name, "Physician". Today the page content goes from the indicator to a ScrollView around an unfilled root, and then to a second ScrollView around the filled one. Afterwards it goes from the indicator straight to the filled form. The list handed to createUI is the same in both cases. The indicator is hidden before createUI runs, as it is now, and nothing is awaited between the two, so I expect no visible gap.

The save has a plainer form of the same waste. The request body is serialized inline for PostAsync, then the same object is serialized again into jsonStr, and that text is parsed into ParsedData, which probably nothing reads. For a narrative of "ok" and one selected person, that is two serializations and one parse for one request. Serializing into jsonStr first and posting that string gives the same body with one serialization. It still happens before the request goes out, so a serialization failure surfaces at the same point as before.

The tap handler compares the image source through its string form and calls ToString again in each condition. A row showing NU_check_box_Unchecked.png needs one conversion, a checked row needs two, and a row showing NU_arrowRight.png needs three before it reaches an empty branch. Reading the string once brings all three cases to one. I can then drop the empty branch, because a source that matches neither checkbox name already falls through and changes nothing; a short comment keeps that fact on record. This saving is small, but it sits on the most frequent interaction the page has.

One failure case deserves thought. If createUI throws partway through on the success path, the catch calls it again on the same root, exactly as it does today. Should that second run fail as well, the page would keep the stopped indicator, whereas today it shows a half-built form. Neither is usable, so I accept that difference. A null image source still throws inside the handler's try block.

Tests should pin down that after both a good and a failed fetch Content is a ScrollView whose content is root, and that page content changes only once after the spinner. For saving, the posted JSON should equal the serialized request. For taps, unchecked should become checked, checked should become unchecked, and the arrow image should stay as it is.

@@ -54,8 +54,9 @@
             VerticalOptions = LayoutOptions.Center
         };
         /// <summary>
-        /// The one grid that every call re-wraps in a `ScrollView` after the loading indicator has
-        /// replaced the page content.
+        /// The one grid that holds the form. `createUI` fills it off the page and wraps it in a
+        /// `ScrollView` once at the end. `ServiceSaveData` wraps it again after the loading
+        /// indicator has replaced the page content.
         /// </summary>
         Grid root = new Grid { Margin = new Thickness(20, 10, 20, 5) };
         /// <summary>
@@ -127,10 +128,8 @@
                     indicator.IsVisible = false;
                     indicator.IsRunning = false;
 
-                    Content = new ScrollView
-                    {
-                        Content = root
-                    };
+                    // `createUI` puts the form on the page itself once every row is in place, so
+                    // `root` is not attached here.
                     // Each name in the list is passed to the checkbox group as a value to show as
                     // already checked.
                     createUI(checkBoxCommunication);
@@ -142,11 +141,8 @@
                 indicator.IsVisible = false;
                 indicator.IsRunning = false;
 
-                Content = new ScrollView
-                {
-                    Content = root
-                };
-
+                // The stopped spinner stays as the page content until `createUI` below replaces
+                // it with the finished form.
                 Analytics.Client.Track(Settings.MobilePhone, "Exception of WS CommunicationInfoemationForSVWS/getCommunication", new Properties()
                     .Add("User Email", Settings.Email).Add("Exception ", e.StackTrace).Add("Exception Message", e.Message));
                 createUI(checkBoxCommunication);
@@ -228,6 +224,8 @@
             root.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             root.Children.Add(saveBtn, 0, index);
             index++;
+            // The grid goes on the page only now that it is complete. Adding the rows to a grid
+            // that is already shown can trigger layout work for each one.
             Content = new ScrollView
             {
                 Content = root
@@ -292,9 +290,8 @@
                 var url = "";
                 url = "https://api.homecare.example/WebServices-0.0.1-SNAPSHOT/api/CommunicationInfoemationForSVWS/addCommunication";
 
-                HttpResponseMessage response = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(dataJson), Encoding.UTF8, mediaType));
                 var jsonStr = JsonConvert.SerializeObject(dataJson);
-                var ParsedData = JObject.Parse(jsonStr);
+                HttpResponseMessage response = await client.PostAsync(url, new StringContent(jsonStr, Encoding.UTF8, mediaType));
                 // As with the fetch, an HTTP error status jumps to the outer catch. The form is
                 // restored and the user sees "Data not saved".
                 response.EnsureSuccessStatusCode();
@@ -403,7 +400,10 @@
                 // The image source is compared through its string form, which for a file source is
                 // "File: " followed by the file name. The comparison depends on the exact file
                 // names used by the checkbox group.
-                if (imgCheckBox.Source.ToString().Equals("File: NU_check_box_Unchecked.png"))
+                // The string is built once per tap. Any other image, such as
+                // "NU_arrowRight.png", leaves the row as it is.
+                string imgSource = imgCheckBox.Source.ToString();
+                if (imgSource.Equals("File: NU_check_box_Unchecked.png"))
                 {
                     imgCheckBox.Source = "NU_check_box_Checked.png";
                     // Only a row labelled "Other" reveals its text entry when checked. Unchecking
@@ -413,14 +413,11 @@
                         entryIdOther.IsVisible = true;
                     }
                 }
-                else if (imgCheckBox.Source.ToString().Equals("File: NU_check_box_Checked.png"))
+                else if (imgSource.Equals("File: NU_check_box_Checked.png"))
                 {
                     imgCheckBox.Source = "NU_check_box_Unchecked.png";
                     entryIdOther.IsVisible = false;
                 }
-                else if (imgCheckBox.Source.ToString().Equals("File: NU_arrowRight.png"))
-                {
-                }
             }
             catch (Exception)
             {
